Asking for a plan as a list of report lines only works for KL8PK, PC28 and PK10. THREE_D, CQSSC, FC3D, PL3, SSC_Other and SYSC always come back as an empty list, even though each has a full plan text available. A caller that shows plans line by line therefore has nothing for those six.

Make the list request return the lines of the group's own plan text for them, without blank entries. An empty text should still give an empty list. KL8PK, PC28, PK10 and unknown group values must behave as they do now.

GetGroupTextList starts from an empty list and switches on the group. PK10 gets its result from a builder's BuildPlanLines, while THREE_D, CQSSC, FC3D, PL3, SSC_Other and SYSC each have a case that does nothing but break. Those six therefore return the starting list untouched, whatever plan items are passed in. The empty result is no accident of data. It is fixed by the switch, and the method's summary says as much: report lines for three groups only.

This matters because an empty list is also what a failed build looks like. The file header says that every method catches any exception and returns an empty or null result, so a caller asking for SYSC lines cannot distinguish "this group has no list support" from "there is nothing to show". Meanwhile GetGroupText, according to its summary, returns the whole plan as one string with a builder chosen per group. The content appears to exist already; only the line form is missing.

The most direct route is to let the six groups share one case that calls GetGroupText with the same group and items, then breaks the string into lines. I prefer this to constructing the six text builders again inside the list switch. That would repeat the pairing of group and builder in another place, and the two could drift apart. Going through GetGroupText ties the list to the text: if a group's builder changes there, its lines follow. I also do not want to guess at line-producing methods on those builders, since nothing here shows that they have any.

I keep the six case labels rather than using a default branch. A default would also catch enum values that have no case, and those should go on returning the empty list set before the switch. It would also hide the decision for a group added later, whereas the class is built around naming each supported group. The three groups with dedicated line builders keep their own cases, so their results do not move.

The splitting goes into a small private helper. I do not know which line ending each builder writes, and they probably do not all agree, so the helper accepts carriage return plus line feed, a lone line feed and a lone carriage return. It drops empty entries, which takes care of a trailing newline and of blank separator lines, neither of which is useful as a report line. A line holding only spaces is not empty by that rule and is kept; trimming would risk altering indentation that a builder put there on purpose.

Take SYSC with a plan text of "A", a line feed, "B" and a final line feed. Today the list has no entries, because the SYSC case only breaks. With the shared case the helper yields two entries, "A" and "B", and the final line feed adds no third one. With CQSSC and the text "A", carriage return, line feed, carriage return, line feed, "B", the result is again "A" and "B", where today it is an empty list.

If the text is empty or null, the helper returns a new empty list, so a group with nothing to say still looks as it does today and never yields a list with one blank entry. By the header's account a builder that throws inside GetGroupText turns into an empty string, which then also becomes an empty list. That keeps the existing ambiguity between failure and no output, and I leave it alone because it is the stated contract of the whole class. The comments that say only three groups are handled, or that the six fall through to an empty list, become false and need rewording.

A test should pin down that each of the six groups returns exactly the non-empty lines of its GetGroupText result for the same items, in the same order. It should also check that an undefined enum value still gives an empty, non-null list. One thing to check outside this class is whether any caller treats an empty list for these groups as a signal to fall back to the text; such a caller would now receive lines instead, which is probably what it wanted.

@@ -2,9 +2,10 @@
  * Turns a list of plan items into a text list, one text or one bitmap, choosing the builder by
  * game type group. Each method switches on the group, creates a new builder for that call and
  * returns whatever it produces, so the class keeps no state between calls. Text and image for a
- * group always come from the same builder type, but the list method uses different builders and
- * handles only three groups. Every method catches any exception and returns an empty or null
- * result, so callers cannot tell a failed build from empty output.
+ * group always come from the same builder type. The list method has its own builders for three
+ * groups and splits the group text into lines for the others. Every dispatch method catches any
+ * exception and returns an empty or null result, so callers cannot tell a failed build from
+ * empty output.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     internal class PlanReportDispatcher
     {
         /// <summary>
-        /// Returns report lines for KL8PK, PC28 and PK10 only, each from a builder type not used by
-        /// the other two methods; every other group gets an empty list.
+        /// Returns the plan as report lines. KL8PK, PC28 and PK10 each use a builder type not used by
+        /// the other two methods; the remaining groups get the non-empty lines of their GetGroupText
+        /// result. An enum value with no case gets an empty list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal List<String> GetGroupTextList(EGameTypeGroup gameTypeGroup, List<PlanItem> planItems)
@@ -32,8 +34,8 @@
             try
             {
                 List<String> result;
-                // Starting with an empty list means unhandled groups and enum values with no case
-                // return an empty list rather than null.
+                // Starting with an empty list means enum values with no case return an empty list
+                // rather than null.
                 result = new List<string>();
                 switch (gameTypeGroup)
                 {
@@ -49,24 +51,15 @@
                         result = new PlanExport.PlanTextBuilder().BuildPlanLines(planItems);
                         break;
 
-                    // THREE_D through SYSC break without assigning, so they fall through to the
-                    // empty list set above.
+                    // THREE_D through SYSC have no line builder of their own, so their lines are
+                    // taken from the group text and always match it.
                     case EGameTypeGroup.THREE_D:
-                        break;
-
                     case EGameTypeGroup.CQSSC:
-                        break;
-
                     case EGameTypeGroup.FC3D:
-                        break;
-
                     case EGameTypeGroup.PL3:
-                        break;
-
                     case EGameTypeGroup.SSC_Other:
-                        break;
-
                     case EGameTypeGroup.SYSC:
+                        result = SplitIntoLines(GetGroupText(gameTypeGroup, planItems));
                         break;
                 }
 
@@ -77,6 +70,21 @@
                 // Any exception from a builder is swallowed here and turned into an empty list.
                 return new List<String>();
             }
+        }
+
+        /// <summary>
+        /// Splits a plan text at any common line ending and leaves out empty lines; an empty text
+        /// gives an empty list.
+        /// </summary>
+        private static List<String> SplitIntoLines(String planText)
+        {
+            if (String.IsNullOrEmpty(planText))
+            {
+                return new List<String>();
+            }
+
+            String[] lineEndings = new String[] { "\r\n", "\n", "\r" };
+            return new List<String>(planText.Split(lineEndings, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
